Loading chat data treats a local storage failure as the end of the work. When one message of a thread cannot be stored, every message after it is neither stored nor given the requested thread id, although it is still in the list the screen receives. One bad thread can likewise keep the other threads out of the local table. A row that cannot be stored should cost only itself: it is logged, the remaining rows are still stored, and every message returned carries the requested thread id. Several bad rows may then mean several log entries.

The trouble sits in the loop of GetMessage. Each pass does two jobs on one message: it sets MessageThreadId to the requested id, then upserts the row through SQLClient. Nothing inside the loop handles an exception, so the first InsertOrReplace that throws leaves the loop altogether and lands in the catch that surrounds the whole method body.

By then lstChatMessage already holds the parsed messages, and the class comment promises that the getters return the parsed lists unless the call or the parsing fails. So the caller gets a full-looking list that is only partly processed. Messages up to the failing one have the right thread id, and the later ones have whatever the payload held. The comment in the loop says the payload cannot be relied on for that id, which is exactly why the tagging exists.

Take thread 7 with three messages whose payload leaves the id at 0, and suppose the second one is refused by the local table. Today the first is tagged 7 and stored, the second is tagged 7 and throws, and the third is never reached: it goes back with id 0 and has no local row. With the new behaviour all three are tagged 7, the first and third are stored, and the second leaves one log entry. With no failure at all, both versions tag and store all three in the same order.

GetThread has a milder form of the same weakness. It hands the whole list to InsertOrReplaceAll, so an exception there ends the storing for every thread in the list. The returned list is unaffected, since it is assigned before the storing starts and threads need no tagging. What is lost is the local copy of perfectly good threads. Whether the bulk call rolls everything back or leaves the rows before the bad one has to be checked in SQLClient, but either way the rows after it are at risk.

The cure is to give each row its own failure boundary. I want a small helper that walks a list, runs an action on each row inside a try, logs what goes wrong and moves on. For messages the action is the present loop body unchanged, tagging first and upserting second. Because the walk always reaches the last row, every message gets its id even when its own upsert or an earlier one fails.

I considered tagging all messages in a first loop and storing them in a second. It reads nicely, but a null entry in the payload would make the tagging loop throw before anything is stored, whereas today the messages ahead of such an entry do reach the table. Keeping both steps inside the guarded action avoids that loss: the null entry is logged like any other bad row and its neighbours go through. I also leave bad rows in the returned list, because a message that cannot be cached can still be shown.

For threads I keep InsertOrReplaceAll as the first attempt. It is probably cheaper than separate upserts, and the ordinary case should not pay for a rare one. Only when it throws do I log the exception and go through the threads singly with InsertOrReplace, the same SQLClient method that messages already use. If the bulk call did store some rows before failing, repeating them is harmless, since each is an insert-or-replace of the same data. This fallback relies on the bulk call letting its exceptions out, which still has to be checked; if it swallows them, threads simply behave as they do now.

The helper takes the storing step as an Action rather than calling SQLClient with its own type parameter. SQLClient may well put constraints on its type argument, and a generic method calling it directly would have to repeat them. With the call written in a lambda at each site, the concrete types ChatThread and ChatMessage are used exactly as before, and Action comes from System, which Exception already needs.

The visible cost is logging. Today a failing load produces one entry for storage; afterwards each refused message produces its own, and a refused thread produces one for the bulk attempt and another for the row. If the local database is entirely unusable, that is an entry for every row. I accept this because different rows can fail for different reasons and the entries say which. The signatures and the meaning of a null result do not change, so the message screen, which awaits GetThread and takes its list from GetMessage, works as it does now.

A test should make storage refuse the middle one of three messages for thread 7, then check that three messages come back, all with MessageThreadId 7, and that the first and third are stored. The matching thread test lets the bulk call throw and refuses one thread, expecting the others in the table and the full list returned. A run without failures should show that the single-row path for threads is never entered.

@@ -1,7 +1,8 @@
 /*
  * Talks to the "Thread" endpoint for chat. It fetches and locally upserts thread lists and
  * per-thread message lists, and posts new messages. The getters return the parsed lists, or null
- * when the call or parsing fails.
+ * when the call or parsing fails. A row that cannot be stored locally is logged and skipped; the
+ * other rows are still stored and the returned list stays complete.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Returns the parsed threads rather than the response, so a null result covers both a
-        /// failed request and an unsuccessful status.
+        /// failed request and an unsuccessful status. A thread that cannot be stored locally is
+        /// logged and still returned.
         /// </summary>
         public async Task<List<ChatThread>> GetThread()
         {
@@ -27,7 +29,7 @@
                 if (response != null && response.Status == StatusType.Success && response.Result != null)
                 {
                     lstChatThread = response.Result.ToString().Deserialize<List<ChatThread>>();
-                    SQLClient<ChatThread>.Instance.InsertOrReplaceAll(lstChatThread);
+                    StoreThreads(lstChatThread);
                 }
             }
             catch (Exception e)
@@ -37,6 +39,10 @@
             return lstChatThread;
         }
 
+        /// <summary>
+        /// Returns the messages of one thread, each carrying the requested thread id. A message
+        /// that cannot be stored locally is logged and still returned with that id.
+        /// </summary>
         public async Task<List<ChatMessage>> GetMessage(int messageThreadId)
         {
             List<ChatMessage> lstChatMessage = null;
@@ -48,13 +54,14 @@
                 if (response != null && response.Status == StatusType.Success && response.Result != null)
                 {
                     lstChatMessage = response.Result.ToString().Deserialize<List<ChatMessage>>();
-                    foreach (ChatMessage cmessage in lstChatMessage)
+                    StoreEach(lstChatMessage, cmessage =>
                     {
                         // Each message is tagged with the requested thread id before the upsert,
-                        // so the stored row carries that thread id whatever the payload held.
+                        // so both the stored row and the returned message carry that thread id
+                        // whatever the payload held, even when an upsert fails.
                         cmessage.MessageThreadId = messageThreadId;
                         SQLClient<ChatMessage>.Instance.InsertOrReplace(cmessage);
-                    }
+                    });
                 }
             }
             catch (Exception e)
@@ -87,5 +94,40 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Stores the list in one call, and goes through it row by row only when that call fails.
+        /// Storing a row a second time is harmless because it is an upsert.
+        /// </summary>
+        private void StoreThreads(List<ChatThread> lstChatThread)
+        {
+            try
+            {
+                SQLClient<ChatThread>.Instance.InsertOrReplaceAll(lstChatThread);
+            }
+            catch (Exception e)
+            {
+                Utility.LogException(e);
+                StoreEach(lstChatThread, cthread => SQLClient<ChatThread>.Instance.InsertOrReplace(cthread));
+            }
+        }
+
+        /// <summary>
+        /// Runs the storing step for each row; a failing row is logged and the rest still follow.
+        /// </summary>
+        private void StoreEach<T>(List<T> lstRow, Action<T> storeRow)
+        {
+            foreach (T row in lstRow)
+            {
+                try
+                {
+                    storeRow(row);
+                }
+                catch (Exception e)
+                {
+                    Utility.LogException(e);
+                }
+            }
+        }
     }
 }
